A BootOrder question whose options cover both BootListType-1 and BootListType-2 can be neither read nor written today: it is refused because its options do not all name one list. Callers should be able to say which of the two lists they mean, for reading and for writing, and have only that list's options count. An unsupported list number, a list with no options and any option without a list marker should be refused with a clear detail, as should writing a value found only in the other list. Calls that name no list must behave exactly as now.

Both directions of the codec go through TryValidateTarget before they look at a single entry or byte. That method maps every option text to a list number with BootListTypeOf, takes the distinct numbers and insists that there is exactly one, being 1 or 2. The rule makes sense when a question describes one list, because the list type can then be derived without asking anybody. It leaves no way forward when the question describes both.

The cause is that the caller cannot express a choice. TryDecode and TryEncode hand the list type back as an out value, and nothing goes in. When the options carry both markers, presentTypes holds two numbers, the length check fails, and the caller gets the text about values having to identify exactly one list. Refusing is right as long as the intent is unknown, since guessing a list could end in a write to the wrong one.

A concrete case helps. Say a question has two containers and four options: A with value 1 and B with value 2, both marked BootListType-1, then C with value 1 and D with value 3, both marked BootListType-2. The entries are A at sequence 2, B at sequence 1, C at sequence 1 and D at sequence 2. Under the present lines presentTypes is 1 and 2, so TryDecode returns false with an empty list and a list type of 0, whatever the entries say.

With a requested list the same input becomes answerable. Asking for list 1 leaves A and B as options; C and D find no match and drop out, and ordering by sequence gives B then A, so the leading bytes are 2 and 1. Asking for list 2 leaves C and D, and the leading bytes are 1 and 3. The out list type is the number that was asked for in each case.

I want the request to be an optional trailing parameter on the two existing methods, null by default. The backend that uses this codec calls TryDecode and TryEncode with positional arguments ending in the detail string, so those calls still compile and keep landing in the branch that applies today's rule. A separate pair of methods would repeat the validation and matching for no gain, and making the parameter mandatory would force a decision on code that is content with the derived type.

An alternative is to stay silent about the choice and pick a list automatically, for instance the one with more options or the first one found. I reject that. A boot order is something a caller writes back to firmware, so an ambiguous question should stay refused until somebody names the list. That is also why the branch without a request keeps its condition and its message word for word.

The narrowing belongs in TryValidateTarget, which already computes the list numbers. It can return the applicable options along with the container count and the type, and both methods then match against that array in place of target.Options. If each method filtered for itself, the two directions could drift apart, and a value that reads correctly might later fail to write, or the reverse.

For decoding, the order of the steps matters. Entries are filtered by whether their text is a key of optionByProviderValue, and that dictionary is now built from the narrowed options. Entries of the other list therefore vanish before anything is counted or compared. Two lists that each number their entries from 1 do not collide with each other, as B and C would in the example, and the other list's entries take no room among the containers.

Encoding profits even more, because the match is by value and values may be reused between lists. In the example value 1 belongs to both A and C. Searching every option for it would find two matches and fail the uniqueness test even if the mixed question were let through. Searching only the requested list finds one: bytes 1 and 3 for list 2 give C and D, in that order.

The same bytes sent for list 1 show the opposite case. Value 1 resolves to A, but 3 exists only in list 2. The general message would say that 3 does not uniquely map, which is true but hides the likely mistake of naming the wrong list. I therefore want a specific detail when the narrowed search finds nothing while the full option set does have that value. Without a request the narrowed set is the full set, so that text cannot appear for existing calls. It is no complete safeguard: byte 1 alone is valid in both lists, so naming the right one remains the caller's duty.

Options without any marker deserve a deliberate decision. BootListTypeOf returns 0 for them, and today one such option among marked ones is enough to refuse the question. I keep that strictness when a list is requested, because an unmarked option cannot be attributed to either list and quietly leaving it out would hide a layout that the codec does not understand. A request lifts the ban on two lists side by side and nothing else.

The request itself can be wrong in two ways. A number other than 1 or 2, such as 3 or 0, is refused with a detail that names it, in keeping with how the codec reports failures elsewhere in these lines. A supported number that no option carries is refused as well, so asking for list 2 on a question that only has list 1 never falls back to list 1. In both cases the out list type remains 0, since it is assigned only once the checks have passed.

Some wording has to follow. When a requested list has no active mapped entry, the detail should name that list, because the other one may well have active entries; the text without a request stays as it is. The comment at the head of the file says that a single type is derived from the option texts, which becomes only half the story, and the comments on entry filtering and option matching should speak of the options of the settled list.

Tests should pin down the mixed question from the example in both directions and for both lists, including the shared value 1 and the refusal of 3 for list 1. They should also cover a request for 3, a request for an absent list, an unmarked option with a request, and a requested list without active entries. Just as important, the mixed question without a request must still fail with its present text, and a question with a single list must give the same result with no request as with a request for that list. The backend probably needs its own follow-up before it can name a list, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Converts in both directions between Dell boot-order entries (a PartComponent text plus an
  * assigned sequence) and the raw UINT8 containers of a firmware OrderedList question keyed
  * BootOrder. TryDecode and TryEncode both run TryValidateTarget first, which checks the question
- * and derives the single BootListType from the option texts via BootListTypeOf. Each path then
- * matches entries to IFR options, by text one way and by value the other. Failures are reported
- * through the detail string rather than by throwing.
+ * and settles the BootListType: the one the caller requests, or else the single one that every
+ * option text carries, as read by BootListTypeOf. It also hands back the IFR options of that list.
+ * Each path then matches entries to those options only, by text one way and by value the other.
+ * Failures are reported through the detail string rather than by throwing.
  */
 using RENDAREN.Firmware.Core.Hii.Setup;
 
@@ -19,37 +20,46 @@
 /// </summary>
 public static class DellBootOrderCodec
 {
+    /// <summary>
+    /// Turns boot-order entries into raw container values. Without a requested list, all options
+    /// must belong to one BootListType. With a request for list 1 or 2, the question may hold both
+    /// lists, and only the options and entries of the requested one count.
+    /// </summary>
     public static bool TryDecode(
         HiiNameValueTarget target,
         IEnumerable<DellBootOrderEntry> entries,
         out IReadOnlyList<byte> values,
         out int bootListType,
-        out string detail)
+        out string detail,
+        int? requestedBootListType = null)
     {
         // Outputs are set before any early return, so a failed call still leaves an empty list and
         // a defined list type.
         values = [];
         bootListType = 0;
         detail = string.Empty;
-        if (!TryValidateTarget(target, out int maxContainers, out bootListType, out detail))
+        if (!TryValidateTarget(target, requestedBootListType, out int maxContainers, out HiiNameValueOption[] options, out bootListType, out detail))
         {
             return false;
         }
 
         // Options are grouped by text rather than mapped one-to-one, so a PartComponent shared by
         // several options can be detected and rejected in the loop below.
-        var optionByProviderValue = target.Options.GroupBy(x => x.Text, StringComparer.Ordinal)
+        var optionByProviderValue = options.GroupBy(x => x.Text, StringComparer.Ordinal)
             .ToDictionary(x => x.Key, x => x.ToArray(), StringComparer.Ordinal);
-        // Entries with sequence 0, or whose text is not among the options, are dropped without
-        // error. The rest are ordered by sequence, so sequences 3, 0 and 1 yield the 1 entry
-        // followed by the 3 entry.
+        // Entries with sequence 0, or whose text is not among the options of the settled list, are
+        // dropped without error. This comes before the duplicate check, so each list may number its
+        // entries from 1. The rest are ordered by sequence, so sequences 3, 0 and 1 yield the 1
+        // entry followed by the 3 entry.
         DellBootOrderEntry[] normalized = entries
             .Where(x => x.AssignedSequence > 0 && optionByProviderValue.ContainsKey(x.PartComponent))
             .OrderBy(x => x.AssignedSequence)
             .ToArray();
         if (normalized.Length == 0)
         {
-            detail = "Dell exposes no active mapped boot-order entries.";
+            detail = requestedBootListType is null
+                ? "Dell exposes no active mapped boot-order entries."
+                : $"no active boot-order entry maps to the requested BootListType-{bootListType} list.";
             return false;
         }
 
@@ -97,17 +107,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns raw container values into PartComponent texts. A requested list works as in TryDecode:
+    /// values are looked up among the options of that list only, so both lists may use the same
+    /// value for different options.
+    /// </summary>
     public static bool TryEncode(
         HiiNameValueTarget target,
         IReadOnlyList<byte> values,
         out IReadOnlyList<string> source,
         out int bootListType,
-        out string detail)
+        out string detail,
+        int? requestedBootListType = null)
     {
         source = [];
         bootListType = 0;
         detail = string.Empty;
-        if (!TryValidateTarget(target, out int maxContainers, out bootListType, out detail))
+        if (!TryValidateTarget(target, requestedBootListType, out int maxContainers, out HiiNameValueOption[] options, out bootListType, out detail))
         {
             return false;
         }
@@ -140,8 +156,15 @@
             }
 
             // Options with blank text are ignored, and the byte must match exactly one of the
-            // remaining options.
-            HiiNameValueOption[] matches = target.Options.Where(x => x.Value == raw && !string.IsNullOrWhiteSpace(x.Text)).ToArray();
+            // remaining options of the settled list.
+            HiiNameValueOption[] matches = options.Where(x => x.Value == raw && !string.IsNullOrWhiteSpace(x.Text)).ToArray();
+            // Only possible with a requested list, since options otherwise holds every option.
+            if (matches.Length == 0 && target.Options.Any(x => x.Value == raw && !string.IsNullOrWhiteSpace(x.Text)))
+            {
+                detail = $"raw ordered-list value {raw} belongs to a list other than the requested BootListType-{bootListType}.";
+                return false;
+            }
+
             if (matches.Length != 1)
             {
                 detail = $"raw ordered-list value {raw} does not uniquely map to a Dell PartComponent.";
@@ -168,8 +191,15 @@
         return true;
     }
 
-    private static bool TryValidateTarget(HiiNameValueTarget target, out int maxContainers, out int bootListType, out string detail)
-    {
+    private static bool TryValidateTarget(
+        HiiNameValueTarget target,
+        int? requestedBootListType,
+        out int maxContainers,
+        out HiiNameValueOption[] options,
+        out int bootListType,
+        out string detail)
+    {
+        options = [];
         // A missing container count becomes 0 and fails the layout check below.
         maxContainers = target.MaxContainers ?? 0;
         bootListType = 0;
@@ -187,16 +217,45 @@
             return false;
         }
 
-        // Every option text must carry the same list marker. Texts without a marker give 0, so a
-        // single unmarked option among marked ones fails the check.
+        // Texts without a marker give 0, so a single unmarked option among marked ones fails the
+        // checks below, with or without a requested list.
         int[] presentTypes = target.Options.Select(x => BootListTypeOf(x.Text)).Distinct().ToArray();
-        if (presentTypes.Length != 1 || presentTypes[0] is 0 or > 2)
-        {
-            detail = "mapped Dell PartComponent values must all identify exactly one BootListType-1 or BootListType-2 list.";
-            return false;
-        }
-
-        bootListType = presentTypes[0];
+        if (requestedBootListType is null)
+        {
+            // With no request to go by, every option text must carry the same list marker.
+            if (presentTypes.Length != 1 || presentTypes[0] is 0 or > 2)
+            {
+                detail = "mapped Dell PartComponent values must all identify exactly one BootListType-1 or BootListType-2 list.";
+                return false;
+            }
+
+            bootListType = presentTypes[0];
+            options = target.Options.ToArray();
+            return true;
+        }
+
+        int requested = requestedBootListType.Value;
+        if (requested is not (1 or 2))
+        {
+            detail = $"requested BootListType {requested} is not supported; it must be 1 or 2.";
+            return false;
+        }
+
+        if (presentTypes.Contains(0))
+        {
+            detail = "every mapped PartComponent value must identify a BootListType-1 or BootListType-2 list.";
+            return false;
+        }
+
+        // Options of the other list are valid but do not take part in this call.
+        options = target.Options.Where(x => BootListTypeOf(x.Text) == requested).ToArray();
+        if (options.Length == 0)
+        {
+            detail = $"firmware declares no option for the requested BootListType-{requested} list.";
+            return false;
+        }
+
+        bootListType = requested;
         return true;
     }
 
